When several callers share one cached run, cancelling the caller that created the entry cancels the work for all of them. The others then see a cancellation they never asked for. A caller's cancellation should only end that caller's own wait, for both delegates and action objects. The shared run should carry on to completion, even though cancelling will no longer stop it.

Both cached overloads hand the cache a factory that closes over `ct`, so the shared execution runs under the token of whichever caller happens to create the entry. Every other caller with that key receives the same task. That gives one caller power over the rest, and it also means that a later caller's own token does nothing: `ct` is only used inside the factory, which isn't needed when an entry already exists.

Take caller A with a token that is cancelled mid-run and caller B with the same key and `default`. Today the action sees A's token, so if it honours it the shared task ends cancelled and B's await throws. If the cache keeps that task, which I still have to check, later callers get the cancellation as well. With the new lines the action gets `CancellationToken.None`, A's await throws `OperationCanceledException` when A cancels, and B receives the result. In the reverse case, where A creates the entry and B cancels, B currently keeps waiting until the run ends; now B stops waiting and A is unaffected.

I considered keeping the creator's token and retrying when a caller sees a cancellation that isn't its own. That would depend on how the cache treats a cancelled task, and it could run the action several times, which defeats the sharing. Separating the run from the wait is simpler and needs nothing new from the cache. The price is that a shared run can no longer be cancelled through `ct`, even if every caller has given up; its result still goes to the entry for the next one. The comment on where the token comes from has to change accordingly, while file path and line number still belong to the creator.

The wait itself goes in one private helper used by both overloads. If the shared task is already complete, or the token can never be cancelled, the helper returns that very task, so a finished result is still handed out even to a caller whose token is cancelled. Otherwise it races the task against a `TaskCompletionSource` completed by the token, and disposes the registration afterwards so that a long-lived token doesn't collect callbacks. If the task wins, awaiting it passes on its result or exception. I build this from basic task types rather than `Task.WaitAsync`, because that method needs a newer framework than this project may target.

One edge remains: a caller that arrives with a cancelled token and no entry probably still starts a run, although its own wait ends at once unless the task is already complete. I accept that, since others may join that run. Tests should hold an action open with a completion source, cancel the creator, and check that the second caller gets the value and the action ran once. They should also cover a cancelled joiner and a cancelled token against a completed entry, for both overloads.

@@ -69,16 +69,18 @@
         if (cacheSpec is null) throw new ArgumentNullException(nameof(cacheSpec));
 
         // The cache holds the task rather than the result, so concurrent callers with the same key
-        // share one execution instead of each running the action. The token, file path and line
-        // number come from whichever caller creates the entry.
-        return cacheSpec.Cache.GetOrCreateAsyncLazy<TResult>(cacheSpec.Key,
+        // share one execution instead of each running the action. The file path and line number
+        // come from whichever caller creates the entry. No caller's token reaches the shared run,
+        // so cancelling one caller does not cancel the others.
+        var shared = cacheSpec.Cache.GetOrCreateAsyncLazy<TResult>(cacheSpec.Key,
         factory: entry =>
         {
             // Options are applied to the entry before the factory is returned, so expiry and size
             // rules are in place when the first run starts.
             cacheSpec.Options?.Invoke(entry);
-            return () => executor.Run(action, ct, filePath, lineNumber);
+            return () => executor.Run(action, CancellationToken.None, filePath, lineNumber);
         });
+        return WaitForShared(shared, ct);
     }
 
     /// <summary>
@@ -97,11 +99,34 @@
         if (action is null) throw new ArgumentNullException(nameof(action));
         if (cacheSpec is null) throw new ArgumentNullException(nameof(cacheSpec));
 
-        return cacheSpec.Cache.GetOrCreateAsyncLazy<TResult>(cacheSpec.Key,
+        var shared = cacheSpec.Cache.GetOrCreateAsyncLazy<TResult>(cacheSpec.Key,
         factory: entry =>
         {
             cacheSpec.Options?.Invoke(entry);
-            return () => executor.Run(action.Execute, ct, filePath, lineNumber);
+            return () => executor.Run(action.Execute, CancellationToken.None, filePath, lineNumber);
         });
+        return WaitForShared(shared, ct);
+    }
+
+    /// <summary>
+    /// Waits for a shared task on behalf of one caller. Cancelling <paramref name="ct"/> ends
+    /// only this wait; the shared task keeps running.
+    /// </summary>
+    private static Task<TResult> WaitForShared<TResult>(Task<TResult> shared, CancellationToken ct)
+    {
+        // A finished task is handed out as it is, even if the caller's token is cancelled.
+        if (shared.IsCompleted || !ct.CanBeCanceled) return shared;
+        return WaitAsync();
+
+        async Task<TResult> WaitAsync()
+        {
+            var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (ct.Register(() => canceled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(shared, canceled.Task).ConfigureAwait(false);
+                if (first != shared) ct.ThrowIfCancellationRequested();
+            }
+            return await shared.ConfigureAwait(false);
+        }
     }
 }
